Loading a configuration when no panel is selected can leave the panel with no site at all. This happens when the data names a site that isn't stored here but carries its own id, or when its site name is blank. The panel is saved, but the user probably can't find it.

Every panel loaded this way should end up under a real, named site: the one the data names, or one named after the panel if the data names none. A configuration whose panel has no name should also load, as "Unnamed Panel", whether or not a panel is selected.

When no panel is selected, LoadPanelDatafromConfigfile looks for a stored site whose label equals the incoming site label, ignoring case, and takes its id. If nothing matches, siteid stays 0 and the block under that check decides whether to create a site. It creates one in only two situations: when receivedpanel.Site is null, or when the site has Id 0 and a label that is not String.Empty. Anything else falls through, and the panel gets the blank SelectedJobsite and a SiteId of 0. The comment above the block says as much, so the gap is known behaviour, but it is a poor result for someone opening a configuration.

The first case that falls through is a site that has an id of its own. Suppose the data carries a site labelled "North Wing" with Id 7 and no stored site has that name. The loop finds nothing, Site is not null, and Id is not 0, so neither branch runs and the panel is saved with SiteId 0. An id that came with the data says nothing about whether the site exists in this store, so I don't think it should decide anything here. With the new code siteLabel is "North Wing", siteid is still 0 after the loop, and a site with that label is saved and its id given to the panel.

The second case is a blank site name, and today the result depends on what else is stored. Take a site label made only of NUL padding with Id 0, and a panel labelled "Lobby\0\0". If there are stored sites, the padding is stripped before the loop, the label becomes empty, the second branch rejects it, and the panel gets SiteId 0. If there are no stored sites, the stripping is skipped, the raw padding counts as not empty, and a site is saved whose label is empty once Replace has run. A null site label with Id 0 is worse: it passes the comparison with String.Empty and then Replace is called on null. Under the new lines all three give siteLabel null and a new site named "Lobby".

The cause is that blankness is judged at several points, sometimes on the raw text and sometimes on the stripped text. So I want to clean the label once, before matching, and let both the match and the creation use that one value. A small helper, CleanLabel, strips the padding and returns a fallback when nothing is left. For the site I pass null as the fallback, so null means that the data names no site.

Once that holds, the two creation branches become one. They already set the same SiteType and LastModifiedDate and run the same SAVE operation, and differ only in where the label comes from. The label is siteLabel, or the panel's label when that is null. I considered adding a third branch for the cases that fall through, but that would repeat the same four statements again and still leave a chain of conditions where a future case can slip past.

The panel's own label now matters more, since it may become a site name, so it has to be usable before the site is created. In the branch without a selection it is only stripped, so an empty panel label would yield an empty site name. The branch with a selected panel already falls back to "Unnamed Panel", but its null check comes after a call to Contains on the same label, so a null label throws before the check is reached. Using CleanLabel in both branches gives the same fallback and makes the null case work. For a label that is present, the result is the same as today: "Lobby\0\0" becomes "Lobby".

One question is whether a blank site name should reuse a stored site that happens to have the panel's name. Today, data with a null Site always creates a new site without looking for one, and I keep that rule for blank names too. Reusing one would put panels together because two names coincide, which the data never asked for. The cost is that loading the same nameless configuration twice gives two sites with the same label.

A related detail is that a padding-only label can currently match a stored site whose label is empty, because both sides compare as empty strings. With siteLabel null the loop is skipped, so such data gets a site named after the panel instead. That seems right to me, since an unnamed site is not a place anyone chose.

The signature and the checkimportexport default stay as they are, so the callers that load data read from a panel and the import that loads a file need no change. Both can reach the branch without a selection, so both gain the site. When a name matches, the loop still assigns the last matching site and creates nothing. The method summary has to describe the new rule, and so does the comment above the creation block.

A test should cover the branch without a selection with an unmatched "North Wing" site at Id 7, and check that the saved panel's SiteId is not 0 and that its site has that label. It should also cover a padding-only site label with and without other stored sites, expecting "Lobby" both times, and a null panel label in both branches, expecting "Unnamed Panel". Finally, "Block A" against a stored "block a" should still create no site.

@@ -182,6 +182,16 @@
 
         #region Helper Method
         /// <summary>
+        /// Strips the NUL padding from a label read from a panel or a file. A label that is null,
+        /// empty or nothing but padding gives the fallback instead.
+        /// </summary>
+        private static string CleanLabel(string label, string fallback)
+        {
+            string cleaned = label == null ? null : label.Replace("\0", "");
+            return String.IsNullOrEmpty(cleaned) ? fallback : cleaned;
+        }
+
+        /// <summary>
         /// Adds the non-empty rule that Validate depends on; until this runs, licenseKey has no
         /// rule from this file to check.
         /// </summary>
@@ -656,7 +666,8 @@
         }
         /// <summary>
         /// With a selected panel, this overwrites that panel's stored record. Without one, it saves
-        /// the data as a panel under a site found or created from the data's site label.
+        /// the data as a panel under the stored site that has the data's site label, or under a new
+        /// site when none has it. A blank site label gives a new site named after the panel.
         /// checkimportexport true marks data from a file: the file's variant, serial number and
         /// last-connected values are kept, and the connection state and app properties are left
         /// alone.
@@ -683,15 +694,8 @@
                     // taken from the data.
                     receivedpanel.NoOfLoops = receivedpanel.Loops.Count;
                     // NUL padding is stripped from the label, so "Lobby\0\0" becomes "Lobby". A
-                    // label that is empty after stripping becomes "Unnamed Panel".
-                    if (receivedpanel.Label.Contains("\0"))
-                    {
-                        receivedpanel.Label = receivedpanel.Label.Replace("\0", "");
-                    }
-                    if (receivedpanel.Label == null || String.IsNullOrEmpty(receivedpanel.Label))
-                    {
-                        receivedpanel.Label = "Unnamed Panel";
-                    }
+                    // label that is missing or empty after stripping becomes "Unnamed Panel".
+                    receivedpanel.Label = CleanLabel(receivedpanel.Label, "Unnamed Panel");
                     // The old record is deleted before the received panel is written, so the store
                     // holds one copy of the panel afterwards.
                     DataPersistence.PersistenceInstance.PerformOperation<PanelDataAccess>(typeof(PanelDataAccess), PanelDataAccess.DELETE, new object[] { MoreInfoPanel.PanelPlutoModel });
@@ -732,47 +736,31 @@
                     int siteid = 0;
                     var sites = Utils.DatabaseUtility.GetAllSites();
 
-                    if (receivedpanel.Site != null && !String.IsNullOrEmpty(receivedpanel.Site.Label) && sites != null && sites.Count>0)
-                    {
-                        if (receivedpanel.Site.Label.Contains("\0"))
-                        {
-                            receivedpanel.Site.Label = receivedpanel.Site.Label.Replace("\0", "");
-                        }
+                    // siteLabel is null when the data names no site; it then matches nothing.
+                    string siteLabel = receivedpanel.Site == null ? null : CleanLabel(receivedpanel.Site.Label, null);
+                    if (siteLabel != null && sites != null && sites.Count>0)
+                    {
                         foreach (var item in sites)
                         {
-                            if (((SiteModel)item).Label.ToLower() == receivedpanel.Site.Label.ToLower())
+                            if (((SiteModel)item).Label.ToLower() == siteLabel.ToLower())
                             {
                                 SelectedJobsite = (SiteModel)item;
                                 siteid = item.Id;
                             }
                         }
                     }
-                    if (receivedpanel.Label.Contains("\0"))
-                    {
-                        receivedpanel.Label = receivedpanel.Label.Replace("\0", "");
-                    }
-                    // With no match, a site named after the panel is created when the data has no
-                    // site. A site with Id 0 and a non-empty label is created under that label
-                    // instead. Any other case leaves a blank, unsaved site with SiteId 0. For
+                    receivedpanel.Label = CleanLabel(receivedpanel.Label, "Unnamed Panel");
+                    // With no match, a site is always created, whatever Id the data's site has. It
+                    // takes the data's site label or, without one, the panel's label. For
                     // example, site "Block A" with stored "block a" matches, and no site is
                     // created.
                     if (siteid == 0)
                     {
-                        if (receivedpanel.Site == null)
-                        {
-                            SelectedJobsite.Label = receivedpanel.Label;
-                            SelectedJobsite.SiteType = "Commercial";
-                            SelectedJobsite.LastModifiedDate = DateTime.Now;
-                            // The id returned by the SAVE operation becomes the panel's SiteId.
-                            siteid = (int)DataPersistence.PersistenceInstance.PerformOperation<SiteDataAccess>(typeof(SiteDataAccess), SiteDataAccess.SAVE, new object[] { SelectedJobsite });
-                        }
-                        else if (receivedpanel.Site.Id == 0 && receivedpanel.Site.Label != String.Empty)
-                        {
-                            SelectedJobsite.Label = receivedpanel.Site.Label.Replace("\0", "");
-                            SelectedJobsite.SiteType = "Commercial";
-                            SelectedJobsite.LastModifiedDate = DateTime.Now;
-                            siteid = (int)DataPersistence.PersistenceInstance.PerformOperation<SiteDataAccess>(typeof(SiteDataAccess), SiteDataAccess.SAVE, new object[] { SelectedJobsite });
-                        }
+                        SelectedJobsite.Label = siteLabel ?? receivedpanel.Label;
+                        SelectedJobsite.SiteType = "Commercial";
+                        SelectedJobsite.LastModifiedDate = DateTime.Now;
+                        // The id returned by the SAVE operation becomes the panel's SiteId.
+                        siteid = (int)DataPersistence.PersistenceInstance.PerformOperation<SiteDataAccess>(typeof(SiteDataAccess), SiteDataAccess.SAVE, new object[] { SelectedJobsite });
                     }
                     receivedpanel.Site = SelectedJobsite;
                     receivedpanel.SiteId = siteid;
